The `look` and `goto` lines only turn or move the main camera, but these scenes run through Cinemachine, and a live virtual camera probably owns the main camera's pose. On the very frame that `Do` runs after the line, the brain probably puts the main camera back where the live virtual camera is. The view the player asked for is lost before anything can check it.

After `look OBJECT` the view should face the object, and after `goto OBJECT` it should sit there, and both should still hold once the frame has run. Scenes without a virtual camera should behave as they do today.

Today `look` calls `Camera.main.transform.LookAt(target.transform)`. `goto` copies the target's position onto the object named "Player" and onto `Camera.main.transform` in a single chained assignment. After the switch, `Do` always runs one `Host.Frame(FrameTime)`. So whatever pose the main camera gets is followed right away by a full frame.

The file itself shows that the scenes are driven through Cinemachine. It imports `Cinemachine`, and `LiveCamera()` picks the `CinemachineVirtualCamera` with the highest `Priority`. The program asks for the live camera and the puzzle tests ask for its name, so virtual cameras are part of normal play. When the main camera carries a brain and a virtual camera is live, the brain probably writes that camera's state into the main camera's transform every frame. That means the pose set by `look` or `goto` is probably overwritten by the `Host.Frame` that `Do` runs next. That is the cause: the verbs move the wrong thing. The main camera is only the output, and the live virtual camera is the source.

The fix is to put the view at the wanted pose in both places. The main camera gets the pose directly, which keeps scenes without Cinemachine working exactly as before. The live virtual camera, when `LiveCamera()` finds one, gets the same pose through `ForceCameraPosition`. That is the library's own way to warp a virtual camera: it sets the pose and resets the internal state of its pipeline, so damping does not drag the view back across the distance. A small private helper holds this logic, because both verbs need it and they differ only in which pose they ask for.

I considered setting the virtual camera's transform by hand. A virtual camera with body or aim components probably recomputes its pose from its own state and damping, so a bare transform write would be smoothed or undone. I also considered setting the virtual camera's `LookAt` to the target. That would change the scene's camera setup for every later line and would do nothing for a camera without an aim component. Forcing the pose is narrower and matches what the line says.

For `look` I compute the rotation myself instead of calling `Transform.LookAt`. The virtual camera takes a position and a rotation, not a transform to face. `Quaternion.LookRotation(direction)` uses world up, just as `LookAt` does, so the resulting orientation is the same. The one edge case is a target that sits exactly at the eye. The direction is then the zero vector, and `LookRotation` would complain, so in that case I keep the current rotation. That is the only sensible answer when nothing can be faced.

For `goto` the player is still moved by name, as before, to the target's position. The view is then placed at that same position with the main camera's current rotation, so the direction the view faces stays unchanged. The old chained assignment put the same point on both transforms, and that part stays the same.

Take a main camera at (0, 1, 0) under a live virtual camera facing along negative x, and a target at (0, 1, 5). With the present lines, `look` turns the main camera to face positive z. The following frame probably restores the virtual camera's pose, so the view faces negative x again. With the new lines, the main camera and the live virtual camera both get the rotation `LookRotation((0, 0, 5))`, which is the identity. After the frame the view still faces positive z. If the same scene has no virtual camera, the helper finds none and only the main camera turns, which is what happens today.

The guards stay as they were: `look` and `goto` still need the target and `Camera.main` to exist, and otherwise fall through to `false`. The number of frames each line runs does not change, so waits and the timing of scripted lines are unaffected. The summary of `Do` needs a short note that these two verbs move the view, live virtual camera included, so the comment stays true.

A test should load a scene with a live virtual camera and run `look` on an object off to one side. After `Do` returns, the main camera's forward vector should point at that object. A second test should run `goto` and check that the main camera's position equals the target's. Both checks would fail today whenever a virtual camera is live.

@@ -46,6 +46,7 @@
         /// <summary>
         /// Carries out one line and runs the frames it takes; false for a line it does not know.
         /// <c>press KEY</c>, <c>click BUTTON</c>, <c>look OBJECT</c>, <c>goto OBJECT</c>, <c>wait SECONDS</c>.
+        /// <c>look</c> and <c>goto</c> move the view: the main camera and the live virtual camera with it.
         /// </summary>
         public static bool Do(string line)
         {
@@ -69,10 +70,14 @@
                         return false;
                     break;
                 case "look" when target && Camera.main:
-                    Camera.main.transform.LookAt(target.transform);
+                    var eye = Camera.main.transform.position;
+                    var direction = target.transform.position - eye;
+                    PlaceView(eye, direction == Vector3.zero ? Camera.main.transform.rotation : Quaternion.LookRotation(direction));
                     break;
                 case "goto" when target && Camera.main:
-                    GameObject.Find("Player").transform.position = Camera.main.transform.position = target.transform.position;
+                    var position = target.transform.position;
+                    GameObject.Find("Player").transform.position = position;
+                    PlaceView(position, Camera.main.transform.rotation);
                     break;
                 case "wait" when float.TryParse(what, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0:
                     for (int frame = (int)MathF.Round(seconds / FrameTime); frame > 1; frame--)
@@ -84,5 +89,17 @@
             Host.Frame(FrameTime);
             return true;
         }
+
+        /// <summary>
+        /// Puts the view at that pose. The live virtual camera gets it too, or its brain would put
+        /// the main camera back where that camera is on the next frame.
+        /// </summary>
+        private static void PlaceView(Vector3 position, Quaternion rotation)
+        {
+            Camera.main.transform.SetPositionAndRotation(position, rotation);
+            var live = LiveCamera();
+            if (live)
+                live.ForceCameraPosition(position, rotation);
+        }
     }
 }
